The hunt-scene tests fire at most one stray hit at an animal that has already been killed, and never move the player close to a dying animal. A deer or dino that counts its death or its points again, starts fleeing or charging, or reschedules its removal after several late hits would still pass. The tests should pin down that a dying animal ignores any number of further hits and a nearby player, and still leaves exactly once on time. The sound-off check should also cover a few more values that must keep the roar silent.

Each death test follows the same pattern. It fires the killing hits, runs 250 frames, fires one more hit, runs one frame and then calls AssertDyingOnce. That helper expects the agent speed to be 0, the rigidbody to be kinematic, totalEnemy to be 1 and the score to equal the animal's points, and it expects the object to be gone after 19 more frames. Its summary measures the 4.2 s from the last hit, but the timing only fits if the animal died on the hit before Run(250). 251 frames is about 4.18 s, and the removal must land within the following 19 frames. So the single late hit is already the only "hit on a dying animal" case the tests cover.

One late hit is a thin guard. If a script adds points or decrements the enemy count on every hit past some threshold, one extra hit shows it. A script that re-enters its death handling after several hits, or that lets its flee or chase logic override the death pose, is not caught. Nothing tests the player standing close to a dying animal either. For the deer, a player 10 units away gives speed 5.5 in DeerFleesFasterFartherOut. For the dino, a player 5 units away gives AnimState 3, then the pain effect and roars. A dying animal has to ignore both.

I want two new facts, one per animal, built on the timing the existing death tests already establish. The killing hits stay in the same frames. Then the player moves close and five further hits are spread out, one every 50 frames, followed by one frame. That is 5 × 50 + 1 = 251 frames after the killing hit, the same as Run(250) plus one frame in the present tests. AssertDyingOnce's deadline window therefore still holds unchanged, and I can reuse it rather than restate its checks.

For the spreading I add a small static helper next to Run and Agent. It takes a frame count, a hit count and an Action, and runs the frames before each hit. I pass lambdas such as () => scene.Deer.ApplyDamage() instead of method groups. I do not know the exact signature of ApplyDamage, and a lambda body compiles to Action whatever the call returns. Writing the five Run/ApplyDamage pairs out twice would also work, but the loop makes the 251-frame arithmetic plain.

The expected values follow from the existing tests. The deer takes two hits to die and then five more, so BulletHit is 7. AssertDyingOnce then requires speed 0 despite the player at 10, score 50 and totalEnemy 1 despite five more hits, and removal within the window. The dino takes three killing hits and five more, so BulletHit is 8. GetBool("die") must still be true with the player at 5 units, and AssertDyingOnce requires score 20. For the dino I also assert that PainEffect is not playing. The attack test shows it stays off for at least the first frame of an attack and is on by frame 300, so this check catches a dying dino that attacks early, though not every possible late attack.

In the sound test, the loop sets "true" and "" in turn and runs 300 frames after each, asserting that the roar count stays at 2. I add "false", "0" and "off". Each is clearly not the string the scene stores, and each is an ordinary value a settings screen might write. With five values at 300 frames each, the silent stretch becomes 1500 frames, or 25 s. The comment that says "ten seconds" must say twenty-five, and it should name the new values.

Take the deer as an example. Today, after the kill and one late hit, BulletHit is 3 and the score is 50. Under the new test, the five hits at frames 50, 100, 150, 200 and 250 after the kill give BulletHit 7, and a correct script still reports score 50, totalEnemy 1 and speed 0 at frame 251. The object must then be gone by frame 270. A script that rescored on each hit would report 300 and fail at once.

Nothing existing is loosened. The old death tests stay as they are, and AssertDyingOnce keeps its checks. The sound loop only gains values, so its original two cases still run first.

@@ -32,6 +32,16 @@
 
     static NavMeshAgent Agent(MonoBehaviour animal) => animal.GetComponent<NavMeshAgent>();
 
+    /// <summary>Runs the given frames before each of several hits, spreading them out over time.</summary>
+    static void HitEvery(int frames, int hits, Action hit)
+    {
+        for (int i = 0; i < hits; i++)
+        {
+            Run(frames);
+            hit();
+        }
+    }
+
     /// <summary>Checks a dying animal 4.2 s after its last hit, then that it is gone by 4.5 s.</summary>
     void AssertDyingOnce(MonoBehaviour animal, int points)
     {
@@ -95,6 +105,24 @@
     }
 
     [Fact]
+    public void DeerIgnoresHitsAndThePlayerWhileDying()
+    {
+        scene.Deer.ApplyDamage();
+        Run(2);
+        scene.Deer.ApplyDamage();
+
+        // A living deer would flee the player at 10 units and run from each hit. Five hits 50
+        // frames apart and one more frame make 251 frames, the same as the test above, so the
+        // removal deadline still falls within AssertDyingOnce's window.
+        scene.PlayerNear(scene.Deer, 10);
+        HitEvery(50, 5, () => scene.Deer.ApplyDamage());
+        Run(1);
+        Assert.Equal(7, scene.Deer.BulletHit);
+        Assert.True(scene.Deer.anim.IsPlaying("die"));
+        AssertDyingOnce(scene.Deer, 50);
+    }
+
+    [Fact]
     public void DinoWandersToAWaypointAndIdlesThere()
     {
         Run(2);
@@ -139,10 +167,10 @@
         Assert.True(scene.PainEffect.isPlaying);
         Assert.Equal(2, output.ToString().Split("dino roar").Length - 1);
 
-        // The roar count must not grow over these ten seconds, so "true" in lower case and the
-        // empty string both leave the sound off. Only the exact string the scene stores lets it
-        // play.
-        foreach (string soundOn in new[] { "true", "" })
+        // The roar count must not grow over these twenty-five seconds, so "true" in lower case,
+        // the empty string, "false", "0" and "off" all leave the sound off. Only the exact string
+        // the scene stores lets it play.
+        foreach (string soundOn in new[] { "true", "", "false", "0", "off" })
         {
             PlayerPrefs.SetString("SoundOn", soundOn);
             Run(300);
@@ -170,4 +198,24 @@
         Assert.True(scene.Dino.anim.GetBool("die"));
         AssertDyingOnce(scene.Dino, 20);
     }
+
+    [Fact]
+    public void DinoIgnoresHitsAndThePlayerWhileDying()
+    {
+        scene.PlayerNear(scene.Dino, 50);
+        scene.Dino.ApplyDamage();
+        Run(1);
+        scene.Dino.ApplyDamage();
+        scene.Dino.ApplyDamage();
+
+        // A living dino would attack the player at 5 units and chase after each hit. The 251
+        // frames match the test above, so the removal deadline is unchanged.
+        scene.PlayerNear(scene.Dino, 5);
+        HitEvery(50, 5, () => scene.Dino.ApplyDamage());
+        Run(1);
+        Assert.Equal(8, scene.Dino.BulletHit);
+        Assert.True(scene.Dino.anim.GetBool("die"));
+        Assert.False(scene.PainEffect.isPlaying);
+        AssertDyingOnce(scene.Dino, 20);
+    }
 }
